Choosing an OK sheet is not all-or-nothing today. Setting a sheet as the OK sheet changes several sheets: the previous OK sheet, every side's OK sheets when all sides are asked for, and, with retargeting, every sheet before and after it. If any one of those sheets cannot be changed, the method returns false, but the sheets already handled keep their new states and their change notifications have already gone to the display. The side is left half retargeted.

A failed attempt should change nothing and notify no one. A successful one should behave as it does now.

SetSheetAsOKSheet changes several sheets in one go. It first reads the current OK sheet index. When bSetAllSide is set, it calls ReplaceAllOkSheetByProduction, which turns every OK sheet it finds in the model's element rows back into production. It then calls SetSheetState on the chosen sheet with EOKSheet. After that it loops over every element. In retarget mode it calls SetSheetState with EMakeReady for lower indexes and EProduction for higher ones. Otherwise it only puts the old OK sheet back to production. Each SetSheetState call writes the state at once and raises eSheetStateChanged with the index plus one. A failure only shows up as a NullReferenceException that SetSheetState catches, after which the method returns false straight away.

That early return is the weakness. Everything done before it stays done. Take a retargeted side of four sheets where GetSheet(3) returns null, and call SetSheetAsOKSheet(1, false). Today sheet 1 becomes OK and sheet number 2 is announced as OK. Sheet 0 becomes make-ready and sheet number 1 is announced. Sheet 2 becomes production and sheet number 3 is announced. Then sheet 3 fails and the method returns false. SetCurrentMode is never reached, so the side mode stays as it was. Three sheets and the display now show a retargeting that the caller was told did not happen. With bSetAllSide the damage can spread further, because ReplaceAllOkSheetByProduction has already demoted OK sheets on other sides before the chosen sheet is even looked at.

The caller in the sheets tracker that marks a sheet as OK ignores the return value, and it calls with bSetAllSide false. A partial result there silently becomes the model's state. That makes atomicity the real fix, not better error reporting.

My plan is to split the operation into three phases: planning, applying and notifying. In the planning phase I collect every sheet object that will change and the state it should get, and nothing is written yet. A new private helper, PlanSheetState, looks up GetSheet for an index. On null it reports failure, and otherwise it records the change. The bSetAllSide branch stops writing directly. It asks a new CollectOkSheetsOfAllSides helper for the OK sheets and plans each one as a change to production. The loop keeps its exact conditions, but it plans instead of calling SetSheetState. So in the four-sheet example the planning reaches index 3, finds no sheet and returns false before any state is touched. No events are raised and no sheet changes.

Only when planning succeeds does ApplySheetChanges write the states, in the same order as today. The all-side production changes come first, then the OK sheet, then the loop's sheets in index order. For each one it records the state it had just before the write and marks the change as applied. SetState on a sheet may itself fail with a NullReferenceException, which the current SetSheetState already treats as "could not change". I catch that same exception type around the apply loop and undo the applied changes in reverse order. Reverse order matters because one sheet object can appear twice in the plan. When the new OK sheet was already OK and bSetAllSide is set, it is planned first as production and then as OK. Undoing newest first restores the state it had before the call.

Notifications are sent only after every write has succeeded. They come from the recorded changes that came from a sheet index, with the index plus one and the new state, in plan order. That is the same set and the same order of events as today: the OK sheet first, then the retargeted sheets by index. The all-side replacements raised no events before and still raise none, so their records carry a flag that skips them. The one visible difference on success is timing. A handler now runs once all sheets hold their final states, not midway through, so it always sees a consistent side.

I considered building on the existing SetSheetState and rolling back after a failure. That cannot work, because SetSheetState raises its event at once and an event that has reached the display cannot be recalled. I also considered taking a snapshot of every sheet's state before starting. That touches sheets that are not part of the operation, and it still leaves the event problem. Planning first avoids both problems. It also means a missing sheet is caught by a plain null check, not by catching an exception after partial work.

SetSheetState itself stays as it is. SetSheetAs, SetSheetAsMakeReady and SetSheetAsProduction each change a single sheet, so they are already atomic, and their behaviour should not move. ReplaceAllOkSheetByProduction is protected, and a subclass may call it. It keeps its behaviour, including stopping at the first null row, but it now gets its list from CollectOkSheetsOfAllSides and writes each entry. The collecting helper keeps the early stop and its comment, so the planned and the direct paths pick the same sheets.

Planning needs a small record type and a list, so I add a private nested class for one planned change and a using for System.Collections.Generic. The record holds the sheet object, the index, the target state, whether to notify, the previous state and whether it was applied. The doc comment on SetSheetAsOKSheet says it "returns false as soon as any sheet cannot be changed". That must be corrected to say that on failure no sheet changes and no event is raised.

Some edge cases. iOldOKSheetIndex can be IMPORTED_OK_SHEET_INDEX or NO_OK_SHEET_SET, and neither matches a loop index, so the non-retarget branch plans nothing, as before. When iSheetIndex is -1 in retarget mode, no index is below it, so the loop plans production for every sheet, as before, and only the OK sheet comes from the model's own handling of -1. If GetSheet throws an exception other than a NullReferenceException, it propagates as it does now, but now before any change has been made. One more case behaves a little differently. A NullReferenceException thrown from inside an eSheetStateChanged handler used to be swallowed by SetSheetState as a "could not change" result. Now it escapes, because notification happens outside the guarded writes. That handler fault was being hidden as a false sheet-change failure, so exposing it seems right.

A non-retarget example on success looks like this. The old OK sheet is index 0, the new OK sheet is index 2, and bSetAllSide is false. Today sheet 2 becomes OK and sheet number 3 is announced. Then sheet 0 becomes production and sheet number 1 is announced, the mode becomes production, and the method returns true. Under the new lines the plan holds the same two changes in the same order. Both are written, the same two events follow in the same order, the mode becomes production, and the method returns true.

Tests should pin down both halves. First, use a model whose GetSheet returns null for the last index in retarget mode. The call must return false and every sheet must keep its prior state. No eSheetStateChanged or mode event may be raised, and GetCurrentMode must not change. Second, with bSetAllSide true and that same failure, OK sheets on other sides must still be OK afterwards. Third, use a sheet whose SetState throws a NullReferenceException partway through applying. The sheets written before it must be restored, including a sheet that appeared twice in the plan. Finally, a successful call must produce the same final states and the same ordered event list as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ATSIICore.Exceptions;
 
@@ -25,6 +26,27 @@
       private bool m_bRetargetAllSheets;
       protected SheetStateMode m_CurrentMode;
 
+      /// <summary>
+      /// One sheet state change planned by SetSheetAsOKSheet, kept so it can be undone.
+      /// </summary>
+      private sealed class PlannedSheetChange
+      {
+         public PlannedSheetChange(ISheetState sheet, int iSheetIndex, ESheetState eNewState, bool bNotify)
+         {
+            Sheet = sheet;
+            SheetIndex = iSheetIndex;
+            NewState = eNewState;
+            Notify = bNotify;
+         }
+
+         public ISheetState Sheet { get; private set; }
+         public int SheetIndex { get; private set; }
+         public ESheetState NewState { get; private set; }
+         public bool Notify { get; private set; }
+         public ESheetState PreviousState { get; set; }
+         public bool Applied { get; set; }
+      }
+
       public SheetStateController(ISheetsModel modelVisitor, bool bRetargetAllSheets, SheetStateMode JobSheetState)
       {
          ReInit(modelVisitor, bRetargetAllSheets, JobSheetState);
@@ -52,21 +74,28 @@
       /// <summary>
       /// Makes one sheet the OK sheet. With retargeting, earlier sheets become make-ready and later
       /// ones production; otherwise only the previous OK sheet is changed back to production.
-      /// Returns false as soon as any sheet cannot be changed.
+      /// All changes are planned first: if any sheet cannot be changed, returns false, leaves every
+      /// sheet as it was and raises no change event. Events are raised once all sheets are changed.
       /// </summary>
       public virtual bool SetSheetAsOKSheet(int iSheetIndex, bool bSetAllSide)
       {
          // Remove the "RETARGETED" OK Sheet and set the target file as a normal sheet.
          var iOldOKSheetIndex = GetOKSheetIndex();// Search in the side only.
 
+         var changes = new List<PlannedSheetChange>();
+
          // There is no OK sheet for the opposite side.
          if (bSetAllSide)
          {
             // Clears OK status on every side, leaving at most one OK sheet per side.
-            ReplaceAllOkSheetByProduction();
-         }
-
-         if (!SetSheetState(iSheetIndex, ESheetState.EOKSheet))
+            // These changes are not notified, they have no index in the side.
+            foreach (var ism in CollectOkSheetsOfAllSides())
+            {
+               changes.Add(new PlannedSheetChange(ism, NO_OK_SHEET_SET, ESheetState.EProduction, false));
+            }
+         }
+
+         if (!PlanSheetState(changes, iSheetIndex, ESheetState.EOKSheet))
          {
             return false;
          }
@@ -75,11 +104,11 @@
          {
             if (m_bRetargetAllSheets)
             {
-               if (t < iSheetIndex && !SetSheetState(t, ESheetState.EMakeReady))
+               if (t < iSheetIndex && !PlanSheetState(changes, t, ESheetState.EMakeReady))
                {
                   return false;
                }
-               if (t > iSheetIndex && !SetSheetState(t, ESheetState.EProduction))
+               if (t > iSheetIndex && !PlanSheetState(changes, t, ESheetState.EProduction))
                {
                   return false;
                }
@@ -88,12 +117,16 @@
             else
             {
                // Only one sheet to fix, OK sheet + current production
-               if (t == iOldOKSheetIndex && t != iSheetIndex && !SetSheetState(t, ESheetState.EProduction))
+               if (t == iOldOKSheetIndex && t != iSheetIndex && !PlanSheetState(changes, t, ESheetState.EProduction))
                {
                   return false;
                }
             }
          }
+         if (!ApplySheetChanges(changes))
+         {
+            return false;
+         }
          // New sheets after an OK sheet are production.
          SetCurrentMode(ESheetState.EProduction);
          return true;
@@ -107,6 +140,15 @@
 
       protected void ReplaceAllOkSheetByProduction()
       {
+         foreach (var ism in CollectOkSheetsOfAllSides())
+         {
+            ism.SetState(ESheetState.EProduction);
+         }
+      }
+
+      private List<ISheetState> CollectOkSheetsOfAllSides()
+      {
+         var okSheets = new List<ISheetState>();
          // Only one OK Sheet per side, perfecting counts as 2.
          /*lint -e{850}  Infinite loop possible */
          for (var t = 0; t < m_ModelVisitor.GetNumOfElement(); t++)
@@ -115,17 +157,18 @@
             if (o == null)
             {
                // Stops at the first missing row; later rows are not checked.
-               return;
+               return okSheets;
             }
             for (var i = 0; i < o.Length; i++)
             {
                var ism = (ISheetState)o[i];
                if (ism.GetState() == ESheetState.EOKSheet)
                {
-                  ism.SetState(ESheetState.EProduction);
+                  okSheets.Add(ism);
                }
             }
          }
+         return okSheets;
       }
 
       public void SetCurrentModeAsMakeReady()
@@ -208,6 +251,60 @@
             return false;
          }
          return true;
+      }
+
+      private bool PlanSheetState(List<PlannedSheetChange> changes, int iSheetIndex, ESheetState eSheetState)
+      {
+         var ism = m_ModelVisitor.GetSheet(iSheetIndex);
+         if (ism == null)
+         {
+            return false;
+         }
+         changes.Add(new PlannedSheetChange(ism, iSheetIndex, eSheetState, true));
+         return true;
+      }
+
+      /// <summary>
+      /// Writes all planned states, undoing them if one cannot be written, then raises the change
+      /// events in plan order.
+      /// </summary>
+      private bool ApplySheetChanges(List<PlannedSheetChange> changes)
+      {
+         try
+         {
+            foreach (var change in changes)
+            {
+               change.PreviousState = change.Sheet.GetState();
+               change.Sheet.SetState(change.NewState);
+               change.Applied = true;
+            }
+         }
+         catch (System.NullReferenceException)
+         {
+            RollBackSheetChanges(changes);
+            return false;
+         }
+         foreach (var change in changes)
+         {
+            if (change.Notify)
+            {
+               OnSheetStateChanged(change.SheetIndex + 1, change.NewState);
+            }
+         }
+         return true;
+      }
+
+      private static void RollBackSheetChanges(List<PlannedSheetChange> changes)
+      {
+         // Undo in reverse order so a sheet changed twice gets its first previous state back.
+         for (var i = changes.Count - 1; i >= 0; i--)
+         {
+            var change = changes[i];
+            if (change.Applied)
+            {
+               change.Sheet.SetState(change.PreviousState);
+            }
+         }
       }
 
       public virtual bool HasOKSheet()
